The page tests only send a page's hidden inputs back on a postback, and only when those inputs carry their attributes in exactly the order name, id, value. A browser sends more than that. It sends text inputs, checked boxes, the selected option of each list and textareas. It reads attributes in any order and decodes entities in their values. So the tests hand-copy drpGO's current value into every paging postback, and any field rendered differently is silently dropped. Postbacks should carry what the page's form really holds, with the caller's fields still winning, and tests should pin that down.

PostBack today runs one regular expression over the page. It matches `<input type="hidden" name="…" id="…" value="…"` with the attributes in that fixed order, and for each match it fills the name into the posted fields unless the caller already set it. The comment above the pattern admits the weakness: a hidden input rendered with its attributes in another order is not matched, so it is not sent. The value is also copied raw out of the markup. An attribute written as `a&amp;b` is posted as the literal text `a&amp;b`, while a browser would post `a&b`.

The bigger gap is everything that is not a hidden input. The class comment says the tests use the pages "as a browser uses them", but a browser posts every successful control of the form. That includes text and password inputs, checked checkboxes and radio buttons, the selected option of each select, and each textarea. Because PostBack sends none of those, every paging postback in DefaultPagesTheTag1Videos has to pass drpGO itself, and the value has to match the page it came from: "1" from the first page, "2" from the second. That is bookkeeping a browser does by itself. If the test guessed wrong, it would no longer describe what a visitor does.

What I want is a helper that reads the form of a page the way a browser serialises it. PostBack then merges that under the caller's fields with the same rule as today: a field the caller left unset is filled, and a field the caller set wins. That rule keeps the existing checks meaningful. An explicit __EVENTTARGET still beats the page's empty hidden one. The "chosen" postback, which passes drpGO "2" from a first page whose list presumably has "1" selected, still jumps to page 2 because the caller's value wins.

The code itself suggests a smaller option: loosen the one hidden-input pattern so it tolerates any attribute order. That fixes only the first symptom. It still leaves drpGO, txtArea and any other visible control for the caller to restate by hand, so I prefer to read the whole form. I keep it to regular expressions, since the file already parses pages that way, and I use WebUtility from System.Net, which is already imported, for the entity decoding. No new import is needed.

The helper works tag by tag. For each `<input …>` it collects the quoted attributes into a case-insensitive collection, whatever their order, and HTML-decodes each value. A missing type counts as text. Hidden, text and password inputs are sent with their value, or with an empty string when they have none. Checkboxes and radios are sent only when they carry checked, and with "on" when they have no value, as a browser does. Submit and other button types are left out, because a browser sends only the button that was clicked and the caller names that one, as the message test does with btnPub. Controls marked disabled are left out too. For each select it sends the option carrying selected, or the first option when none carries it. For each textarea it sends the content with the one line break directly after the opening tag removed. A browser drops that break, and I remove it before decoding so that an encoded line break stays.

Where a name occurs twice, the first occurrence fills it and later ones do not replace it. That matches what PostBack does today, because its null check also keeps the first hidden input of a given name. It also keeps a later occurrence from overwriting the first, as assigning through a NameValueCollection's indexer otherwise would.

Here is an example. Take `<input value="a&amp;b" type="hidden" id="h" name="h" />`. Today the pattern does not match it, because the attribute order is wrong, so h is not posted at all. Under the new reading, h is posted as `a&b`. Now take a lbDown postback from the first Default page with only __EVENTTARGET given. Today the body holds the page's hidden fields and lbDown, and no drpGO. With the new reading it also holds drpGO set to whatever option the page has selected, which on page 1 should be "1", exactly as a browser would send it.

Sending more fields than before could in principle change what the server sees. But every extra field is one a real browser sends from the same markup, so the server already has to accept it. The caller-wins rule means no explicit field of an existing test changes.

The markup is ASP.NET's XHTML style, so boolean attributes appear as checked="checked" and selected="selected", and reading only quoted name="value" pairs covers them. Values with a raw '>' inside quotes would cut an input tag short. Rendered attributes encode that as &gt;, and view state is base64, so that does not arise here.

Comments change where my change makes them false. The header comment says PostBack merges "the page's hidden inputs". The class comment says a postback sends "the form's hidden fields". The comment on the old pattern describes the order restriction, which goes away with the pattern. The caller-wins comment moves up to PostBack's merge loop and now also mentions drpGO.

For tests, first I want a Fact that exercises the reading on a literal snippet, so it needs no running site. It covers a hidden input with attributes out of order and an encoded value, an empty text input, an unchecked and a checked checkbox, a disabled input, a submit button, a list with its second option selected, a list with nothing selected, and a textarea that starts with a line break and holds an entity. It then asserts what each gives: the decoded value, the empty string, missing, "on", missing, missing, "2", the first option's value, and the decoded text without the leading break.

Second, in the paging test I add postbacks that give only the event target. lbDown from the first page must reach the five videos from 15305, and lbUp from the second page must come back to the twenty from 15325. Both hold only because the page's own selection now travels with the request. That is the behaviour a visitor clicking the links gets. The existing explicit-drpGO postbacks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Each test chains its requests by posting back the HTML of the previous response, so that page's
  * hidden state travels with the next request. Get reads a page as UTF-8 text, and PostBack merges
- * the page's hidden inputs under the caller's fields. Videos pulls the video ids out of the play
+ * the fields the page's form would send from a browser under the caller's fields. Form reads
+ * those fields. Videos pulls the video ids out of the play
  * links, and AssertPage checks a listing's count, first id and paging links against them.
  */
 using System;
@@ -13,7 +14,7 @@
 using Xunit;
 
 // The pages through the site that test.sh starts, over HTTP as a browser uses them: a postback
-// sends the form's hidden fields back with the control that raised it.
+// sends the form's fields back as the page fills them in, with the control that raised it.
 public class PageTests
 {
     private const string Site = "http://127.0.0.1:8080/";
@@ -25,20 +26,78 @@
 
     private static string PostBack(string page, string html, NameValueCollection fields)
     {
-        // The pattern needs the attributes in exactly the order name, id, value; a hidden input
-        // rendered in another order is not matched and so not sent.
-        foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-        {
-            // The caller's fields win: a hidden field only fills a name the caller left unset, so
-            // an explicit __EVENTTARGET is not replaced by the page's empty one.
-            if (fields[m.Groups[1].Value] == null)
-            {
-                fields[m.Groups[1].Value] = m.Groups[2].Value;
+        // The caller's fields win: the page's form only fills a name the caller left unset, so an
+        // explicit __EVENTTARGET is not replaced by the page's empty one, nor an explicit drpGO by
+        // the option the page has selected.
+        NameValueCollection form = Form(html);
+        foreach (string name in form.AllKeys)
+        {
+            if (fields[name] == null)
+            {
+                fields[name] = form[name];
             }
         }
         // UploadValues returns raw bytes, so the body is decoded as UTF-8 here; the client's
         // Encoding does not apply to them.
         return Encoding.UTF8.GetString(new WebClient { Encoding = Encoding.UTF8 }.UploadValues(Site + page, fields));
+    }
+
+    // The fields a browser would send with the page's form: hidden, text and password inputs,
+    // checked checkboxes and radio buttons, the selected option of each list (or its first one when
+    // none is selected) and each textarea. Buttons are left out, as a browser only sends the one
+    // that was clicked, and so are disabled controls. A name keeps its first occurrence.
+    private static NameValueCollection Form(string html)
+    {
+        NameValueCollection fields = new NameValueCollection();
+        foreach (Match m in Regex.Matches(html, "<input\\b([^>]*)>", RegexOptions.IgnoreCase))
+        {
+            NameValueCollection input = Attributes(m.Groups[1].Value);
+            string type = (input["type"] ?? "text").ToLowerInvariant();
+            bool check = type == "checkbox" || type == "radio";
+            bool sent = type == "hidden" || type == "text" || type == "password" || (check && input["checked"] != null);
+            if (sent && Sent(input) && fields[input["name"]] == null)
+            {
+                fields[input["name"]] = input["value"] ?? (check ? "on" : "");
+            }
+        }
+        foreach (Match m in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            NameValueCollection select = Attributes(m.Groups[1].Value);
+            NameValueCollection[] options = Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>", RegexOptions.IgnoreCase)
+                .Cast<Match>().Select(o => Attributes(o.Groups[1].Value)).ToArray();
+            NameValueCollection chosen = options.FirstOrDefault(o => o["selected"] != null) ?? options.FirstOrDefault();
+            if (chosen != null && Sent(select) && fields[select["name"]] == null)
+            {
+                fields[select["name"]] = chosen["value"] ?? "";
+            }
+        }
+        foreach (Match m in Regex.Matches(html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            NameValueCollection area = Attributes(m.Groups[1].Value);
+            if (Sent(area) && fields[area["name"]] == null)
+            {
+                // A browser drops the line break that directly follows the opening tag.
+                fields[area["name"]] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+            }
+        }
+        return fields;
+    }
+
+    private static bool Sent(NameValueCollection control)
+    {
+        return control["name"] != null && control["disabled"] == null;
+    }
+
+    // Each name="value" attribute of a tag in whatever order it comes, with the value HTML-decoded
+    // as a browser reads it.
+    private static NameValueCollection Attributes(string tag)
+    {
+        NameValueCollection attributes = new NameValueCollection();
+        foreach (Match m in Regex.Matches(tag, "([\\w:-]+)\\s*=\\s*\"([^\"]*)\""))
+        {
+            attributes[m.Groups[1].Value.ToLowerInvariant()] = WebUtility.HtmlDecode(m.Groups[2].Value);
+        }
+        return attributes;
     }
 
     private static string[] Videos(string html)
@@ -78,6 +137,13 @@
         // through lbDown.
         string chosen = PostBack("Default.aspx", first, new NameValueCollection { { "__EVENTTARGET", "drpGO" }, { "drpGO", "2" } });
         AssertPage(chosen, "15305", 5, true, false);
+
+        // Without a drpGO from the caller the page's own selection goes along, as from a browser
+        // where the visitor only clicks the link.
+        string clicked = PostBack("Default.aspx", first, new NameValueCollection { { "__EVENTTARGET", "lbDown" } });
+        AssertPage(clicked, "15305", 5, true, false);
+        string clickedBack = PostBack("Default.aspx", clicked, new NameValueCollection { { "__EVENTTARGET", "lbUp" } });
+        AssertPage(clickedBack, "15325", 20, false, true);
     }
 
     [Fact]
@@ -116,4 +182,28 @@
     {
         Assert.Contains("<h1>帮助</h1>", Get("help.aspx"));
     }
+
+    [Fact]
+    public void FormHoldsWhatABrowserSends()
+    {
+        NameValueCollection form = Form(
+            "<input value=\"a&amp;b\" type=\"hidden\" id=\"h\" name=\"h\" />" +
+            "<input name=\"t\" type=\"text\" id=\"t\" />" +
+            "<input type=\"checkbox\" name=\"off\" />" +
+            "<input type=\"checkbox\" name=\"c\" checked=\"checked\" />" +
+            "<input type=\"text\" name=\"d\" value=\"x\" disabled=\"disabled\" />" +
+            "<input type=\"submit\" name=\"b\" value=\"go\" />" +
+            "<select name=\"s\"><option value=\"1\">1</option><option selected=\"selected\" value=\"2\">2</option></select>" +
+            "<select name=\"f\"><option value=\"7\">7</option><option value=\"8\">8</option></select>" +
+            "<textarea name=\"ta\" rows=\"2\">\r\nx &lt; y</textarea>");
+        Assert.Equal("a&b", form["h"]);
+        Assert.Equal("", form["t"]);
+        Assert.Null(form["off"]);
+        Assert.Equal("on", form["c"]);
+        Assert.Null(form["d"]);
+        Assert.Null(form["b"]);
+        Assert.Equal("2", form["s"]);
+        Assert.Equal("7", form["f"]);
+        Assert.Equal("x < y", form["ta"]);
+    }
 }
